When a stage draws its enemies, every entry in its pool is equally likely. A stage designer can choose which enemies may appear but not how often: a rare heavy unit turns up as readily as the basic one. The only way round this is to list the same enemy several times.

Let a stage say how likely each enemy in its pool is, relative to the others, including never. Stages that say nothing must draw exactly as they do today, enemies without a figure count as one normal share, and unusable figures must not break stage building.

The draw in CreateEnemies is a single call, UnityEngine.Random.Range(0, mInfo.AvailableEnemy.Length), and the result indexes straight into the pool. With three enemies each has a one in three chance on every pass of the loop, whatever they are. StageInfo holds nothing but the AvailableEnemy array, so there is nowhere to say that one enemy should be rarer than another. The need comes from both places: the data has no room for the wish, and the draw would not consult it.

Repeating an enemy in AvailableEnemy does shift the chances today, but it is a poor tool. A ratio of five to two needs seven entries, and the pool stops reading as a list of distinct enemies. I would rather keep the pool as it is and put a second array, EnemyOdds, beside it, matched by index. Changing the element type of AvailableEnemy to a pair of enemy and odds would be tidier on paper, but the design battle code already builds a StageInfo from its enemies, and the class is marked Serializable, so existing stage data probably relies on the present field too. An extra public field leaves both alone.

I call the figures odds rather than weights because weight already means armor weight in this code: the loop runs while totalWeight is below mEnenemyNumber. The two are independent. Odds decide who is drawn, and armor weight still decides when drawing stops. A stage that favours light enemies will therefore tend to hold more of them, which is the natural result of the budget rule and not something to compensate for.

The draw moves into PickEnemyIndex. It sums the odds over the pool, rolls an integer below that sum, and walks along the pool subtracting each enemy's odds until the roll falls inside one. Take three enemies with odds 3 and 1 and no third figure. The present line gives each a third. The new code totals 5, so rolls 0 to 2 give index 0, roll 3 gives index 1 and roll 4 gives index 2. With odds 1, 0 and 2 the total is 3: roll 0 gives index 0, rolls 1 and 2 give index 2, and index 1 never comes up.

Stages without odds need the most care. GetOdds returns 1 when the array is null or the index lies past its end, so null, empty and short arrays all work. Null is what the existing constructor leaves behind, and an empty array is what Unity normally produces for a serialized field that older data lacks. With every enemy at 1 the total equals the pool length, so the roll is the same Range call with the same bounds as now, and the walk returns the roll itself. Even a seeded random sequence gives the same enemies.

Bad figures need a defined meaning. A negative value counts as 0, since otherwise it would distort the sum and the walk. If every enemy ends up at 0 there is nothing to draw, and the walk would run off the pool, so that case falls back to the equal draw. An empty pool also lands there and fails on the array access afterwards, just as it does today.

One thing still has to be checked: whether any enemy placed in a normal pool has an armor type worth 0. If the odds left only such an enemy drawable, the loop would never reach its budget. A pool made up solely of that enemy would already do the same, so I leave the loop condition alone.

Tests should pin down that a pool without odds and one with all odds at 1 give the same sequence from the same seed, that an enemy at 0 never appears while another has positive odds, that a short array treats the remaining enemies as 1, and that all-zero or negative odds still build a stage. A rough frequency check on 3 to 1 over many draws would cover the walk. The existing one-argument constructor stays, with a second one taking the odds for stages built in code.

@@ -1,6 +1,6 @@
 /*
  * Builds the enemy list for one numbered stage and hands it to the enemy queue. GetStage stores
- * the stage number, map and enemy pool. It then draws random enemies until their armor weights
+ * the stage number, map and enemy pool. It then draws enemies by their odds until the armor weights
  * reach a budget, and splits the stage's health and gold among them by weight. On every tenth
  * stage it appends the map's boss, and ReleaseStage queues the enemies in that order.
  */
@@ -66,7 +66,7 @@
         // the armor types picked.
         while (totalWeight < mEnenemyNumber)
         {
-            int enemyIndex = UnityEngine.Random.Range(0, mInfo.AvailableEnemy.Length);
+            int enemyIndex = PickEnemyIndex();
             var enemyInfo = new EnemyInfo();
             var chosedEnemy = mInfo.AvailableEnemy[enemyIndex];
             
@@ -86,6 +86,29 @@
         SetHealthAndReward(StageHealth, StageGold, totalWeight);
 
 
+    }
+
+    /// <summary>
+    /// Draws an index into the enemy pool. An enemy with odds 3 comes up three times as often as
+    /// one with odds 1. If no enemy has any odds, all of them are equally likely.
+    /// </summary>
+    int PickEnemyIndex()
+    {
+        int poolSize = mInfo.AvailableEnemy.Length, totalOdds = 0;
+        for (int i = 0; i < poolSize; i++)
+            totalOdds += mInfo.GetOdds(i);
+
+        if (totalOdds <= 0)
+            return UnityEngine.Random.Range(0, poolSize);
+
+        // The roll is below totalOdds, so it always lands on an enemy inside the pool.
+        int roll = UnityEngine.Random.Range(0, totalOdds), index = 0;
+        while (roll >= mInfo.GetOdds(index))
+        {
+            roll -= mInfo.GetOdds(index);
+            index++;
+        }
+        return index;
     }
 
     public void CreateBoss()
@@ -127,9 +150,30 @@
 public class StageInfo
 {
     public Enemy[] AvailableEnemy;
+    /// <summary>
+    /// Relative odds of each enemy in AvailableEnemy, by the same index. Enemies without an entry
+    /// have odds 1, so leaving this empty makes every enemy equally likely.
+    /// </summary>
+    public int[] EnemyOdds;
 
     public StageInfo(Enemy[] enemies)
     {
         AvailableEnemy = enemies;
     }
+
+    public StageInfo(Enemy[] enemies, int[] enemyOdds) : this(enemies)
+    {
+        EnemyOdds = enemyOdds;
+    }
+
+    /// <summary>
+    /// Odds of the enemy at the given pool index. Negative entries count as 0, which is never drawn
+    /// while another enemy has odds.
+    /// </summary>
+    public int GetOdds(int index)
+    {
+        if (EnemyOdds == null || index >= EnemyOdds.Length)
+            return 1;
+        return Mathf.Max(0, EnemyOdds[index]);
+    }
 }
